When BufferingDownloadHandler is used without an assigned DownloadBuffer, it depends on the first Content-Length it hears about. If a redirect announces a different length first, if no length is announced, or if more bytes arrive than were announced, a valid size reply is dropped or the transfer is aborted. The handler should accept the bytes that really arrive and judge the payload by them, and DownloadBuffer should hold exactly those bytes once the download completes. An empty response should finish without a size instead of throwing. An assigned buffer must keep its size and still reject data that does not fit.

The handler works with two kinds of array. One is assigned through DownloadBuffer, and the other is allocated in ReceiveContentLength when nothing is assigned. Both end up in the same _buffer field, and nothing records which kind is there. That missing distinction is the root of the problem, because the right treatment differs: an assigned array has a size the caller chose, while an array made here is only a guess based on a header.

The guess is made once. ReceiveContentLength allocates only while _buffer is null, so the first announced length wins and later ones change ContentLength but not the array. Unity calls this method when a Content-Length header arrives, and a redirect response can carry such a header before the final response does. The array is then sized for a response nobody wants to read.

Take a redirect that announces 0 bytes, followed by a final response of 3 bytes holding the characters 5, 1 and 2. Under the present lines the first call allocates an empty array and the second call leaves it alone. ReceiveData then compares 3 with 0 minus 0, finds the chunk too large and returns false, which stops the transfer. A perfectly good size reply is lost.

A redirect that announces 154 bytes fails more quietly. The array has 154 elements, the three characters are copied to its start and _startPos becomes 3. CompleteContent separates size replies from bundles by the length of the array, with the limit at ten bytes, so it treats this as a bundle and never reads the number. AssetBundleManager then reports that no file size was received, although the size did arrive.

The third case is a response without any announced length, as with chunked transfer. _buffer is still null when the first chunk comes, and the null test in ReceiveData rejects it. A length that is announced too low, which probably also happens when the announced figure counts compressed bytes, ends the same way through the bounds check. In each case the handler trusts the header over the data in its hands.

I want one fact stored: whether the handler allocated the current array itself. ReceiveContentLength sets it when it allocates, and the DownloadBuffer setter clears it. With that known, a new announcement can replace the handler's own array and reset _startPos to 0, while an assigned array is left untouched. AssetBundleManager assigns an array of exactly FileSize bytes for the bundle request, so that request keeps the fixed size it relies on.

Replacing the array on each announcement fixes redirects but not the other two cases, so ReceiveData also needs a way to find space. I move the space check into a private method, MakeRoom. It creates an array from the first chunk if there is none, accepts a chunk that fits, enlarges the array if it is the handler's own, and returns false otherwise. ReceiveData keeps its rule that a false result aborts the download.

An alternative is to collect chunks in a list or a MemoryStream and join them at the end. That would leave DownloadBuffer and StartPos with little meaning during the download, and both are public. Keeping one array and enlarging it preserves the way chunks are copied and the way _startPos advances. I double the length when it has to grow, so a long response in small chunks does not copy everything again for each one.

The arithmetic needs care because StartPos can be set from outside to any ulong. The present check avoids adding for that reason. MakeRoom first rejects a start beyond the end of the array, and only then adds the chunk length. At that point both values are at most int.MaxValue, so the sum cannot wrap. Growth is capped at 0x7FFFFFC7, the longest byte array the runtime allows, and a payload beyond it is refused, not attempted.

With a 100-byte array, a start of 90 and a 20-byte chunk, the present lines reject the chunk whoever made the array. Under the new lines 110 bytes are needed. An assigned array still gives false. The handler's own array grows to 200, the chunk is stored and _startPos becomes 110. The 90 unused elements at the end are harmless during the download but not at its completion.

That is why CompleteContent has to cut the handler's own array down to _startPos before it reads anything. It makes the array length equal to the payload length, so the existing ten-byte split can stay as it is, and DownloadBuffer shows no padding. I prefer this to switching the split to _startPos for every case: a bundle request that stores only a few bytes in a large assigned array would then be parsed as a number. Only arrays made here are cut.

The cutting creates one case I must handle on purpose. If nothing arrives, the array becomes empty, and converting an empty string to a number throws. An announced length of 0 already leads there today, and a missing announcement leads to a null dereference. I return early in both situations without setting a size, so AssetBundleManager gets its ordinary message about a missing file size. An assigned empty array is not covered by this and goes through the same path as before.

One result changes that is worth knowing. If 100 bytes are announced and only 5 are stored, the handler's own array counts as a 5-byte payload and is parsed as a size, where today it is passed over. Text that is not a number throws there, as it does for any short reply. I accept that, since the payload is judged by what arrives, and a transfer cut short probably surfaces as a request error before completion. Also, anyone holding DownloadBuffer during the download may hold an array that is later replaced, so I say so on the property.

Tests need a small subclass, because the callbacks are protected. They should announce 0 then 3, and 154 then 3, feed the three characters, and expect FileSize 512, FileSizeReceived true and a DownloadBuffer of length 3. The same result should follow with no announcement and with the characters split over several chunks. An empty response should leave FileSizeReceived false without throwing. An assigned 100-byte array must remain the same instance after an announcement and must still refuse 20 bytes at position 90.

@@ -2,8 +2,11 @@
  * Collects streamed download bytes into one byte array and reads the finished payload in one of
  * two ways. A payload under ten bytes is parsed as a file size written in decimal digits. Any
  * longer payload is loaded as an asset bundle, but only when its length equals that size.
- * ReceiveContentLength runs first and allocates the array if none was assigned. ReceiveData then
- * copies each chunk at StartPos and moves StartPos forward. CompleteContent reads the result.
+ * An array assigned through DownloadBuffer is filled as it is. Otherwise the handler keeps its own:
+ * ReceiveContentLength allocates it afresh for every announced length, and ReceiveData enlarges it
+ * when more bytes arrive. ReceiveData copies each chunk at StartPos and moves StartPos forward.
+ * CompleteContent cuts the handler's own array to the bytes stored, then reads the result. If that
+ * leaves nothing, no result is set.
  * GetData returns null, so the bytes can only be reached through DownloadBuffer.
  */
 using System;
@@ -20,10 +23,20 @@
     #region .: Variables :.
 
         /// <summary>
-        /// Set only through DownloadBuffer or allocated in ReceiveContentLength. The array given to
-        /// the second constructor goes to the base class, not to this field.
+        /// Set through DownloadBuffer, or allocated by the handler in ReceiveContentLength or
+        /// MakeRoom. The array given to the second constructor goes to the base class, not to this
+        /// field.
         /// </summary>
         byte[] _buffer;
+        /// <summary>
+        /// True while _buffer is an array allocated here. Only such an array may be replaced,
+        /// enlarged or cut. An assigned one has the size the caller chose.
+        /// </summary>
+        bool _ownsBuffer;
+        /// <summary>
+        /// Longest byte array the runtime allows, a little below int.MaxValue.
+        /// </summary>
+        const ulong MaxBufferLength = 0x7FFFFFC7;
         /// <summary>
         /// Write offset into _buffer, equal to the bytes stored so far. For example, chunks of 4096
         /// and 1000 bytes leave it at 5096.
@@ -44,7 +57,19 @@
         /// </summary>
         public BufferingDownloadHandler(byte[] buffer) : base(buffer) { }
 
-        public byte[] DownloadBuffer{get{ return _buffer; } set { _buffer = value; }}
+        /// <summary>
+        /// The array the download is written to. An assigned array keeps its size. Without one, this
+        /// is the handler's own array, which can be replaced until the download completes.
+        /// </summary>
+        public byte[] DownloadBuffer
+        {
+            get { return _buffer; }
+            set
+            {
+                _buffer = value;
+                _ownsBuffer = false;
+            }
+        }
 
         public ulong StartPos{get{ return _startPos; } set {_startPos = value;}}
 
@@ -74,16 +99,15 @@
             if (downloadedBytes == null || downloadedBytes.Length < 1)
                 return false;
 
-            if (_buffer == null || dataLength < 0 || dataLength > downloadedBytes.Length)
-                return false;
-
-            // Checked in ulong without adding, so nothing wraps. For example, with a 100-byte
-            // buffer, start 90 and a 20-byte chunk, 20 > 100 - 90 and the chunk is rejected.
-            if (_startPos > (ulong)_buffer.Length || (ulong)dataLength > (ulong)_buffer.Length - _startPos)
-                return false;
-
-            // The int cast stays in range because the check above keeps _startPos at or below the
-            // buffer length.
+            if (dataLength < 0 || dataLength > downloadedBytes.Length)
+                return false;
+
+            // An assigned buffer that is too small rejects the chunk, the handler's own one grows.
+            if (!MakeRoom(dataLength))
+                return false;
+
+            // The int cast stays in range because MakeRoom succeeds only with _startPos at or below
+            // the buffer length.
             Buffer.BlockCopy(downloadedBytes, 0, _buffer, (int)_startPos, dataLength);
             _startPos += (ulong)dataLength;
 
@@ -94,6 +118,15 @@
         protected override void CompleteContent()
         {
             Debug.Log("###### Download Complete! " + DownloadKey);
+
+            // The handler's own buffer can be longer than the payload. Cutting it makes its length
+            // the payload length, which the check for a short payload goes by.
+            if (_ownsBuffer && _startPos < (ulong)_buffer.Length)
+                Array.Resize(ref _buffer, (int)_startPos);
+
+            // An empty response is neither a size nor a bundle, so nothing is set.
+            if (_buffer == null || (_ownsBuffer && _buffer.Length == 0))
+                return;
 
             // A short payload is read as the size sent as text, one char per byte. For example,
             // the bytes '5','1','2' give FileSize 512. Convert.ToInt32 throws on text that is not
@@ -118,6 +151,40 @@
         }
 
         /// <summary>
+        /// Makes sure that dataLength more bytes fit into the buffer at StartPos
+        /// </summary>
+        /// <param name="dataLength">The number of bytes about to be stored, not negative</param>
+        /// <returns>False when the bytes do not fit and the buffer cannot be enlarged</returns>
+        bool MakeRoom(int dataLength)
+        {
+            // No length was announced, so the buffer starts with the first chunk.
+            if (_buffer == null)
+            {
+                _buffer = new byte[dataLength];
+                _ownsBuffer = true;
+                _startPos = 0;
+            }
+
+            // StartPos can be set from outside, so it is checked before anything is added to it.
+            if (_startPos > (ulong)_buffer.Length)
+                return false;
+
+            // Both parts are at most int.MaxValue here, so the sum cannot wrap. For example, start
+            // 90 and a 20-byte chunk need 110 bytes.
+            ulong needed = _startPos + (ulong)dataLength;
+            if (needed <= (ulong)_buffer.Length)
+                return true;
+
+            if (!_ownsBuffer || needed > MaxBufferLength)
+                return false;
+
+            // At least doubled, so that small chunks do not each copy the whole buffer again.
+            ulong doubled = Math.Min((ulong)_buffer.Length * 2, MaxBufferLength);
+            Array.Resize(ref _buffer, (int)Math.Max(needed, doubled));
+            return true;
+        }
+
+        /// <summary>
         /// Called when the Content-Length header has been received from the server
         /// </summary>
         /// <param name="contentLength">The length of the content that is going to be downloaded</param>
@@ -126,11 +193,13 @@
             Debug.Log("###### ReceiveContentLength : " + contentLength);
 
             ContentLength = contentLength;
-            // Allocates only when no buffer was assigned, so a preassigned DownloadBuffer keeps
+            // Every announcement starts the handler's own buffer afresh, because a redirect can
+            // announce a length before the final response does. A preassigned DownloadBuffer keeps
             // its own size.
-            if (_buffer == null)
+            if (_buffer == null || _ownsBuffer)
             {
                 _buffer = new byte[contentLength];
+                _ownsBuffer = true;
                 _startPos = 0;
             }
 
